When a server has to fall back to an older TLS version, the downgrade error carries the ClientHello together with the raw bytes of only the last record in the receive request. A client may split its ClientHello over several records. In that case the error holds just the tail of what arrived, and whoever continues the handshake from those raw bytes lacks the beginning. The downgrade error should carry the raw bytes of every record in the request, complete and in arrival order. A ClientHello that fits in one record must give the same result as today.

The server side reports a required downgrade through DoMakeDoDownloadRequiredError. It takes the last entry of DeserializeRecordResults, merges that entry's RawRecord with its FragmentStart, and gives the resulting array to Tls13DowngradeRequiredException next to clientHello.RawData. The local that holds the array is called rawFirstRecord although it comes from Last. The two descriptions agree only when the request holds exactly one record, and that assumption is the root of the problem.

TLS lets a handshake message span several records, and a ClientHello with many extensions or large key shares is a natural candidate. The message object is whole by the time this method uses it, so RawData is not in question. The raw record bytes are a different matter. With more than one entry in the request, every entry before the last is dropped without any sign, and the exception carries a record whose payload starts somewhere in the middle of the ClientHello.

Take a request with two entries whose merged bytes are 405 and 205 long. Today the exception receives the 205 bytes of the second entry, and the 405 bytes that contain the start of the message are lost. With the new behaviour it receives 610 bytes: the first entry from offset 0 and the second from offset 405. For a request with a single entry of 522 bytes, both the present and the new lines hand over those same 522 bytes, so the common case is untouched.

The old local name hints at switching from Last to First, but that only moves the loss from the head of the ClientHello to its tail. Another route is to build one fresh record around clientHello.RawData. That would invent a record header and erase the boundaries the client chose, whereas this argument is evidently meant to hold bytes as they were received. Joining the received records keeps both the headers and the boundaries, and a reader of a TLS record stream can consume the result one record after another.

I also consider walking back from the last entry until enough bytes are gathered to cover the message. That needs assumptions about how the payload length relates to RawData, and it seems to buy nothing. A downgrade is decided on the first ClientHello, so whatever precedes the last record in the same request is most probably an earlier piece of that same message. Taking all entries in order is simpler and does not depend on any length arithmetic beyond the total size.

The empty request deserves care. Last throws an InvalidOperationException when there are no entries, and a plain concatenation would quietly yield an empty array instead, which turns a broken state into a misleading error object. I keep the failure by calling Single when fewer than two records are present: it returns the only record, or throws the same exception type when there is none. The collection also stays ahead of the ClientHello lookup, so this failure still comes first, and the ClientHello is still disposed only after its RawData has been passed on.

The joining goes into a private helper, CollectRawRecords, because the copying would otherwise bury the construction of the error. It turns each entry into its own array with the same Merge and ToArray calls used now, sizes one target array from the sum of their lengths, and copies them in sequence. A pairwise merge over the entries would be shorter, but it would copy the early records again at each step. No new import is needed, since the sequence operators come from System.Linq and CopyTo is a member of arrays. The header comment speaks of the last received record, so it has to change as well.

Two things outside this method still have to be checked. The code that catches the exception probably feeds the raw bytes to the older handshake, and it must accept more than one record in that array. It also matters whether a request keeps the records from earlier reads. If it does not, pieces that arrived in a previous request remain out of reach here, and that would need a separate change to how records are gathered. Client endpoints are served by ClientDowngradeState, so this change concerns the server role only.

Tests should pin down a ClientHello in one record giving exactly that record, and the same ClientHello split over two and three records giving all of them in arrival order with their headers intact. I would also assert that RawData on the exception is the same in the split and unsplit cases, and that a request without records still throws InvalidOperationException.

@@ -2,8 +2,10 @@
  * Server-side downgrade detection keeps only the first ClientHello and reads from it whether an
  * older TLS version is required. That version passes through TryMapTls13DraftVersionToTls12. Once
  * a version is known, DoMakeDoDownloadRequiredError builds a Tls13Error wrapping a
- * Tls13DowngradeRequiredException with the ClientHello bytes and the raw bytes of the last
- * received record. It then disposes the ClientHello.
+ * Tls13DowngradeRequiredException with the ClientHello bytes and the raw bytes of every record
+ * in the receive request, joined in arrival order. A client may split its ClientHello over
+ * several records, so the last record alone could hold only the tail of the message. The
+ * ClientHello is disposed afterwards.
  */
 using System.Linq;
 
@@ -60,22 +62,46 @@
 
         protected override Tls13Error DoMakeDoDownloadRequiredError(ReceiveDataRequest receiveDataRequest)
         {
-            // Only the most recent deserialized record is used, and Last throws when there is
-            // none.
-            var deserializeRecordResult = receiveDataRequest.DeserializeRecordResults.Last();
+            // The ClientHello may span several records, so all records of the request are handed
+            // over. This throws when there is none.
+            var rawRecords = CollectRawRecords(receiveDataRequest);
 
             var clientHello = ClientHello.UnsafeGetValue();
 
-            var rawFirstRecord = deserializeRecordResult.RawRecord.Merge(deserializeRecordResult.FragmentStart).ToArray();
-
             var tls13Error = new Tls13Error(Optional<Alert>.None,
                 new Tls13DowngradeRequiredException(EndPointRole, RequiredTlsVersion.UnsafeGetValue(),
-                    clientHello.RawData, rawFirstRecord), true);
+                    clientHello.RawData, rawRecords), true);
 
             // The ClientHello is disposed only after its RawData has been handed to the exception.
             clientHello.Dispose();
 
             return tls13Error;
         }
+
+        // Returns the raw bytes of all records in the request, joined in arrival order. Record
+        // headers and boundaries stay as the client sent them.
+        private static byte[] CollectRawRecords(ReceiveDataRequest receiveDataRequest)
+        {
+            // RawRecord and FragmentStart are merged to get the raw bytes of one record.
+            var rawRecords = receiveDataRequest.DeserializeRecordResults
+                .Select(result => result.RawRecord.Merge(result.FragmentStart).ToArray())
+                .ToList();
+
+            // A ClientHello in one record needs no joining. Single throws when there is no record
+            // at all, because an empty result would hide that nothing was received.
+            if(rawRecords.Count < 2)
+                return rawRecords.Single();
+
+            var joinedRecords = new byte[rawRecords.Sum(rawRecord => rawRecord.Length)];
+            var offset = 0;
+
+            foreach(var rawRecord in rawRecords)
+            {
+                rawRecord.CopyTo(joinedRecords, offset);
+                offset += rawRecord.Length;
+            }
+
+            return joinedRecords;
+        }
     }
 }
